The rectangular key can only be drawn blank. Paint clears the transform as it finishes, so text a caller adds afterwards no longer follows the key's position and scale. Let a key optionally carry a short caption, black and centred on its face, that scales with the key and shrinks when it would otherwise be too big. Keys without a caption must look exactly as they do now.

Paint ends with the fill and outline of the last wedge and then calls g.ResetTransform(). Nothing in that closing stretch puts text on the key, and the constructor takes no argument and only sets the sizes, 999 by 527. A caller who wants a word on the key has to draw it after Paint returns. By then the transform is gone, so the caller must work out the key's placement and scale again. The caption therefore belongs inside Paint, after the last wedge and before the reset, where the key's own coordinates still apply and nothing later covers it.

I make it a plain string property, Legend, which is null until someone sets it. The parameterless constructor keeps its shape, so existing creation code is unaffected. PaintSpecial is an empty override and could look like a place for this, but I leave it alone: I don't know when the rest of the program calls it, and filling it in could make text appear where nothing is drawn today. The drawing goes in a small private method that returns at once when Legend is null or empty, so a key without a caption makes no extra draw call and doesn't touch the brush colour.

The font is created in GraphicsUnit.World, so its size is in the same units as the polygons and shrinks or grows with the key. The text area runs from x 116 to 882 and y 57 to 447, and the nominal size is 160. I measure the caption at that size and multiply by the smallest of 1, the width ratio and the height ratio. Short captions are then never enlarged, and a caption containing line breaks is limited by height as well. Wrapping and trimming are both off, because a small rounding difference after shrinking should not push a word to a second line or drop its last letter.

Take a caption that measures 532 units wide and fits in height. Today there is no way to hand it to the key, and the face comes out empty. With the property set, the factor stays 1 and the text is drawn at 160, centred on (499, 252). One that measures 1532 wide gives 766 / 1532, or 0.5, and is drawn at 80. With Legend null or "", the sequence goes from the last DrawPolygon to ResetTransform with no drawing between them, as it does now.

The file's header says every block overwrites _b, _p, _fm and _pointfs before drawing. The caption sets only the colour of _b, so the header needs a sentence on that exception. Setting the property doesn't trigger a redraw, so a caller has to repaint, and the property's comment says so. A test should render a key without a caption and compare it pixel for pixel with the present output. It should then check that a short caption and an overlong one both leave dark pixels inside the text area and change nothing outside it, at more than one scale.

@@ -3,7 +3,8 @@
  * come four shaded bands between a chamfered outer border and an inset face, then the border
  * stroke, the face, two lighter wedges on the face, and a white edge line. Every block overwrites
  * the shared _b, _p, _fm and _pointfs before its draw call, and later layers cover earlier ones,
- * so reordering the blocks changes what shows.
+ * so reordering the blocks changes what shows. The optional legend is painted last, on top of
+ * everything else, and sets only the colour of _b.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -173,6 +174,8 @@
 			_pointfs[ 8 ] = new PointF( 749, 344 );
 			g.FillPolygon( _b, _pointfs, _fm );
             g.DrawPolygon( _p, _pointfs );
+            // The legend needs the key's own coordinates, so it goes before the reset.
+            PaintLegend( g );
             g.ResetTransform();
 
         }
@@ -182,6 +185,36 @@
         }
         override public void PaintSpecial(Graphics g)
         {
+        }
+
+        // Text that Paint centres on the face. While it is null or empty the key stays blank.
+        // Setting it does not redraw the key; it shows the next time the key is painted.
+        public string Legend { get; set; }
+
+        private void PaintLegend(Graphics g)
+        {
+            if( string.IsNullOrEmpty( Legend ) )
+                return;
+
+            // Part of the face that the text may fill, in the units of the 999 by 527 box.
+            RectangleF area = new RectangleF( 116, 57, 766, 390 );
+            float size = 160;
+            using( Font nominal = new Font( FontFamily.GenericSansSerif, size, GraphicsUnit.World ) )
+            {
+                // Shrink a legend that is too wide or too high, but never enlarge a short one.
+                SizeF needed = g.MeasureString( Legend, nominal );
+                size *= System.Math.Min( 1f, System.Math.Min( area.Width / needed.Width, area.Height / needed.Height ) );
+            }
+
+            using( Font font = new Font( FontFamily.GenericSansSerif, size, GraphicsUnit.World ) )
+            using( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.None;
+                _b.Color = Color.FromArgb( 255, 0, 0, 0 );
+                g.DrawString( Legend, font, _b, area, format );
+            }
         }
 
         public svg_rectangularblankkey()
